The screen shown between the games of a round can only be driven by tapping its buttons. On desktop and on Android, where the back key is the expected way out, the player has to reach for the pointer after every single game. I would like a key to continue to the next game and another to leave the round. Both should be adjustable per panel, and either should be easy to switch off. The keys must act only while the panel is really waiting for the player after a game. They must never skip past an unlock note, and never continue a round that has run out of lives.

The panel sets up its two buttons in Start with inline listeners. Play pops the UI stack, hides every panel through DestoryAllUI and asks GameManager for the next game. Exit finds the quit panel's yes button and invokes its click, so leaving the round goes the same way as quitting from pause. GameOver fills in the score and best texts and unlocks any tasks that have reached their target. When a task unlocks it initialises GameOverPanel and pushes it as a note. Finally it shows the play button only while lives remain. Nothing in the class reads keyboard input, so the screen cannot be used without a pointer.

The button actions are inline lambdas, so a key handler would have to copy them. I want the actions to live in two private methods, OnPlay and OnExit, and give those to the buttons as method groups. The key handler then calls the same methods. A test that clicks the Play child still goes through exactly the same steps: pop, hide everything, play next.

I add two public KeyCode fields, playKey set to KeyCode.Return and exitKey set to KeyCode.Escape. They show up in the inspector, so each scene can change them. Escape is the key Unity reports for the Android back button, which is the natural way out on that platform. Setting a field to KeyCode.None turns that shortcut off, because Input.GetKeyDown never reports None as pressed. That gives the "easy to switch off" part of the request with no separate flag. Another option is to make Update call playBtn.onClick.Invoke(). I prefer shared methods, because the key path can then check the same conditions as the button without going through the UI event.

The hard part is deciding when keys count. Update runs whenever the panel's object is active. I cannot be sure the object is inactive during play. Init starts the first game straight away, and this panel is probably not hidden at that moment. If it is still active while a game runs, pressing Return would pop the stack and start yet another game. So I keep a private bool, waitingForPlayer. GameOver sets it to true as its last step, once the texts and the play button state are final. Init clears it, since a fresh round is not waiting on anyone. OnPlay and OnExit clear it before they act. Hide clears it too, because the quit panel probably calls Hide when the round ends. That also means holding a key can fire at most one action per game over.

The unlock note needs its own guard. Pushing _GameOverPanel puts it above this panel on the stack. A click cannot reach Play while the note covers it, but a key press can. OnPlay would then pop the note instead of this panel and start the next game with the stack out of order. So Update also returns early while GameOverPanel.Instance exists and its object is active in the hierarchy. GameOverPanel is probably a panel component like this one, shown while the note is up and hidden when it is dismissed. That still has to be checked against its code and the stack handling in UIManager. I also check Instance for null, because GameOverPanel is only touched when a task unlocks, and the scene may build it later.

The play key must also respect the rule about lives. GameOver hides playBtn when lives reach zero. The handler therefore runs OnPlay only when playBtn.gameObject.activeSelf is true, so it uses the state GameOver has just set rather than reading GameContext a second time. The exit key works whether or not lives remain, just like the exit button, which GameOver never hides.

Take two examples. After a won game with two lives left and no unlocks, pressing Return today does nothing, and the player has to tap Play. With the change, Return calls OnPlay: the stack pops, panels hide, and the next game starts. waitingForPlayer drops to false, so holding the key cannot start a second game. In the second case the player loses their last life. lives goes to 0, and playBtn is hidden as before. Return then does nothing, because the button is inactive. Escape calls OnExit, which invokes the quit panel's yes button, the same as tapping exit.

If a task unlocks in the same GameOver, the note panel is active and both keys are ignored. Once the note is dismissed, probably by hiding its object, the keys work again, because waitingForPlayer is still true.

Callers see no difference. Init and GameOver keep their signatures. The type field stays public and in place for the quit panel's check. Hide still deactivates the object. The new public fields have defaults, so existing scenes get Return and Escape without any setup. The listeners do what they did before, in the same order. The one change a caller might notice is that a scene or host which already maps Return or Escape itself would now also trigger this panel. Setting the fields to None covers that case.

A test should pin down four things. A simulated play key after GameOver(true, config) with lives left plays the next game once. The play key is ignored after a loss that takes the last life. Keys are ignored after Init and before any GameOver. Keys are ignored while an unlock note is showing. Clicking Play through the host must keep working as it does now, which the existing Games2b tests already exercise.

@@ -15,6 +15,12 @@
 
     public GameManager.GameEntry type;
 
+    // Keys that stand in for the buttons once a game is over; KeyCode.None turns a shortcut off.
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode exitKey = KeyCode.Escape;
+
+    private bool waitingForPlayer;
+
     private Text scoreTxt;
     private Text bestTxt;
     private Button playBtn;
@@ -30,22 +36,50 @@
         scoreTxt = UIManager.Instance.FindGetChild(gameObject, "_T_Text_Score").GetComponent<Text>();
         bestTxt = UIManager.Instance.FindGetChild(gameObject, "_T_Text_Best2").GetComponent<Text>();
         playBtn = UIManager.Instance.FindGetChild(gameObject, "gameover_play_txt").parent.GetComponent<Button>();
-        playBtn.onClick.AddListener(() =>
+        playBtn.onClick.AddListener(OnPlay);
+        exitBtn = UIManager.Instance.FindGetChild(gameObject, "gameover_exit_txt").parent.GetComponent<Button>();
+        exitBtn.onClick.AddListener(OnExit);
+    }
+
+    void Update()
+    {
+        if (!waitingForPlayer)
         {
-            UIManager.Instance.uiStack.Pop();
-            UIManager.Instance.DestoryAllUI();
-            GameManager.Instance.PlayNextGame();
-        });
-        exitBtn = UIManager.Instance.FindGetChild(gameObject, "gameover_exit_txt").parent.GetComponent<Button>();
-        exitBtn.onClick.AddListener(() =>
+            return;
+        }
+        // An unlock note sits above this panel; let the player dismiss it first.
+        if (GameOverPanel.Instance != null && GameOverPanel.Instance.gameObject.activeInHierarchy)
         {
-            UIManager.Instance.FindGetChild(UI_Type._QuitPanel, "_J_Button_Yes").GetComponent<Button>().onClick.Invoke();
-        });
+            return;
+        }
+        if (Input.GetKeyDown(playKey) && playBtn.gameObject.activeSelf)
+        {
+            OnPlay();
+        }
+        else if (Input.GetKeyDown(exitKey))
+        {
+            OnExit();
+        }
+    }
+
+    private void OnPlay()
+    {
+        waitingForPlayer = false;
+        UIManager.Instance.uiStack.Pop();
+        UIManager.Instance.DestoryAllUI();
+        GameManager.Instance.PlayNextGame();
+    }
+
+    private void OnExit()
+    {
+        waitingForPlayer = false;
+        UIManager.Instance.FindGetChild(UI_Type._QuitPanel, "_J_Button_Yes").GetComponent<Button>().onClick.Invoke();
     }
 
     public void Init(GameManager.GameEntry type, int extra)
     {
         this.type = type;
+        waitingForPlayer = false;
         GameContext.Instance.ClearMems();
         Scores.Instance.NewGameRound();
         GameManager.Instance.NewGameRound(type, extra);
@@ -88,10 +122,12 @@
         {
             AdMgr.Instance.ShowInterstitial();
         }
+        waitingForPlayer = true;
     }
 
     public void Hide()
     {
+        waitingForPlayer = false;
         gameObject.SetActive(false);
     }
 }
